tab_class rows form a tree through sParentID, but the write methods ignore it. Deleting a class, singly or through the list delete, leaves its subclasses pointing at an sID that no longer exists. An update can also place a class beneath itself or one of its own subclasses, cutting that branch off from the top.

Deleting should move surviving subclasses to the nearest remaining parent, or to the removed top class's own parent value. Update should return false, writing nothing, when a changed parent would create a loop. Classes left without a parent by an existing loop may keep their value.

The table carries its own hierarchy: each row has an sID and an sParentID, and sParentID probably holds the sID of the class above. Nothing in the write paths takes that link into account. Delete binds one sID and runs its statement, DeleteList removes whatever matches its list, and Update writes the sParentID it is given. Each is correct for a single row and can still break the tree.

Take three rows: class 1 with sParentID "0", class 3 with sParentID "1", and class 7 with sParentID "3". Today Delete("3") removes one row, returns true, and leaves class 7 with sParentID "3", which now names nothing. Anything that builds the tree from the top down probably never reaches class 7 again, although the row is still there.

The update problem is the mirror image. With the same rows, an Update that gives class 1 the parent "7" goes straight to building its statement, so the table ends up with 1 under 7, 7 under 3 and 3 under 1. No row is missing, but the branch no longer hangs from the top, and a recursive walk that starts inside it has no natural end.

For deletes I see three possible policies: refuse while subclasses exist, remove the whole branch, or move the subclasses up. Refusing would turn calls that succeed today into failures. Removing the branch would destroy rows the caller never named. Moving the survivors up deletes the same rows as today and only repairs the links that would otherwise dangle, so it is the least surprising of the three.

The new parent has to be the nearest one that survives, not simply the parent of the deleted row, because DeleteList can take out several levels at once. With the sample rows, DeleteList("1,3") must not put class 7 under class 1, since that is going too. The climb goes from 3 to 1 to "0", and class 7 receives "0". Delete("3") gives it "1".

Inheriting the value from the removed class also spares me from deciding what marks a top-level class. It may be "0", an empty string or SQL NULL, and nothing in these methods settles that. So the map of parents keeps null for a NULL column, and the reattaching statement writes DBNull.Value back in that case. Turning NULL into an empty string would be a silent change to stored data, and a column may well reject it.

That marker brings a trap. If somebody calls Delete("0") and no such row exists, every top-level class looks like a child of "0". The helper therefore considers only identifiers that really occur as an sID in the table. When none do, it changes nothing, and the delete statement still finds no row and returns false.

For DeleteList I do not want to take the list text apart in C#, because its items may be numbers or quoted text. The condition that selects rows for deletion can select them for reading too, so I pass the same text to GetList and collect the sID values that come back. The delete statement itself stays as it is, and its row count still decides the result.

Order matters because these are separate statements and I have no transaction available through the helper calls used here. I reattach first and delete afterwards. If the delete then fails, the tree is flatter than it was but every moved class still has a usable parent. The opposite order would leave exactly the orphans I am trying to prevent. Another user changing the table between the read and the writes can still interfere, and I accept that for what is probably a small, rarely edited table.

For Update, I climb from the proposed parent towards the top and refuse if I meet the class being updated. In the sample, class 1 with parent "7" climbs 7, 3, 1 and returns false before the update statement is built. A class named as its own parent is caught on the first step. False already means that nothing was written, so callers need no new kind of result to handle.

The check applies only when the parent actually changes. A table may already contain a loop, or a top class that names itself as parent, and renaming such a row must keep working. An sID that is not in the table also passes the check, so the update statement reports the missing row itself. A parent value that matches no class is allowed as well, since "0" may be exactly that.

Existing loops must not hang the new code either. The upward climb in Update remembers what it has visited and stops on a repeat. The climb used for deletes is limited by the number of removed classes, because a chain without a loop cannot pass through more of them than that. If every step leads back to a removed class, or the only candidate is the child itself, there is no sensible place to put it and its value stays as it is today.

The public signatures stay the same, so BLLClass, which constructs this class with a connection string, goes on compiling. One thing still has to be checked in the callers: code that deletes a class first and then looks for its subclasses by the old sParentID would no longer find them, because they have moved. The cost is an extra read of the whole table for each delete and for each update that carries a parent, with one more small read for a list delete.

Tests should pin down the sample tree: Delete("3") leaves class 7 under "1", DeleteList("1,3") leaves it under "0", and Delete("0") returns false with all three rows untouched. Update of class 1 to parent "7" or "1" must return false and leave its row alone, while moving class 7 to parent "1" must succeed. I also want a top class with a NULL parent, to see that its child receives NULL, and a renamed row inside an existing loop, to see that it still saves.

@@ -5,8 +5,13 @@
  * to other users of the helper. Single-record methods bind OLE DB parameters. The list, count and
  * paging methods splice caller-supplied filter text into the statement. The write methods return
  * true only when at least one row is affected.
+ *
+ * The rows form a tree in which sParentID names the sID of the class above. Deleting a class moves
+ * its surviving subclasses to the nearest class above that remains, and Update refuses a new
+ * parent that would put a class beneath itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -74,9 +79,16 @@
         }
         /// <summary>
         /// 更新一条数据
+        /// Returns false without writing when the new parent is the class itself or one of the
+        /// classes below it.
         /// </summary>
         public bool Update(Module.Class model)
         {
+            if (ClosesLoop(model.sID, model.sParentID))
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tab_class set ");
             strSql.Append("sParentID=@sParentID,");
@@ -104,7 +116,43 @@
         }
 
         /// <summary>
+        /// Tells whether giving the class sID the parent sParentID would put it beneath itself.
+        /// </summary>
+        private bool ClosesLoop(string sID, string sParentID)
+        {
+            if (string.IsNullOrEmpty(sID) || string.IsNullOrEmpty(sParentID))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> parents = LoadParents();
+            string storedParent;
+            // An unknown sID is left to the update statement, which then affects no rows. An
+            // unchanged parent is accepted, so a row that is already in a loop can be renamed.
+            if (!parents.TryGetValue(sID, out storedParent) || storedParent == sParentID)
+            {
+                return false;
+            }
+
+            // Climb from the new parent. The visited list ends the climb when the stored rows
+            // already contain a loop that does not include sID.
+            List<string> visited = new List<string>();
+            string current = sParentID;
+            while (!string.IsNullOrEmpty(current) && parents.ContainsKey(current) && !visited.Contains(current))
+            {
+                if (current == sID)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = parents[current];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除一条数据
+        /// Subclasses of the deleted class move up to its parent.
         /// </summary>
         public bool Delete(string sID)
         {
@@ -116,6 +164,11 @@
 					new OleDbParameter("@sID", OleDbType.VarChar,50)			};
             parameters[0].Value = sID;
 
+
+            // Reattach first: if the delete then fails, no class is left without its parent.
+            List<string> removed = new List<string>();
+            removed.Add(sID);
+            ReattachChildren(removed);
 
             // Returns false when no row has the given sID.
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -130,6 +183,7 @@
         }
         /// <summary>
         /// 批量删除数据
+        /// Subclasses that are not in the list move up to the nearest class that remains.
         /// </summary>
         public bool DeleteList(string sIDlist)
         {
@@ -138,6 +192,16 @@
             // The list is inserted as text, e.g. "3,7,9" gives where sID in (3,7,9), and must be a
             // valid SQL value list.
             strSql.Append(" where sID in (" + sIDlist + ")  ");
+
+            // The database resolves the list, so numbers and quoted text both work here as they
+            // do in the delete statement.
+            List<string> removed = new List<string>();
+            foreach (DataRow row in GetList("sID in (" + sIDlist + ")").Tables[0].Rows)
+            {
+                removed.Add(row["sID"].ToString());
+            }
+            ReattachChildren(removed);
+
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -230,6 +294,24 @@
         }
 
         /// <summary>
+        /// Reads the whole table and gives the stored sParentID for each sID. The value is null
+        /// where the column holds SQL NULL, so that it can be written back as it was.
+        /// </summary>
+        private Dictionary<string, string> LoadParents()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in GetList("").Tables[0].Rows)
+            {
+                string sID = row["sID"].ToString();
+                if (sID != "")
+                {
+                    parents[sID] = row.IsNull("sParentID") ? null : row["sParentID"].ToString();
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -308,6 +390,67 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Gives every class whose parent is about to be deleted, and which is not itself about to
+        /// be deleted, the nearest parent that remains.
+        /// </summary>
+        private void ReattachChildren(List<string> sIDs)
+        {
+            Dictionary<string, string> parents = LoadParents();
+
+            // Only existing classes count. A value such as 0 may mark top-level classes without
+            // being a class, and must not make all of them look like children to be moved.
+            List<string> removed = new List<string>();
+            foreach (string sID in sIDs)
+            {
+                if (!string.IsNullOrEmpty(sID) && parents.ContainsKey(sID))
+                {
+                    removed.Add(sID);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> item in parents)
+            {
+                if (removed.Contains(item.Key) || !removed.Contains(item.Value))
+                {
+                    continue;
+                }
+
+                string keptParent;
+                // In a stored loop there may be no parent left, or only the class itself; the row
+                // then keeps its value.
+                if (!TryFindKeptParent(item.Key, parents, removed, out keptParent) || keptParent == item.Key)
+                {
+                    continue;
+                }
+
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update tab_class set sParentID=@sParentID");
+                strSql.Append(" where sID=@sID ");
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@sParentID", OleDbType.VarChar,50),
+					new OleDbParameter("@sID", OleDbType.VarChar,50)};
+                parameters[0].Value = (object)keptParent ?? DBNull.Value;
+                parameters[1].Value = item.Key;
+                DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the class sID past all removed classes. keptParent may be a value that
+        /// names no class, or null, when the topmost removed class had such a parent.
+        /// </summary>
+        private static bool TryFindKeptParent(string sID, Dictionary<string, string> parents, List<string> removed, out string keptParent)
+        {
+            keptParent = parents[sID];
+            // Without a loop the climb passes each removed class at most once.
+            for (int step = 0; step < removed.Count && removed.Contains(keptParent); step++)
+            {
+                keptParent = parents[keptParent];
+            }
+            return !removed.Contains(keptParent);
+        }
+
         #endregion  BasicMethod
     }
 }
